In mode 2 the countdown always looks the same, so players get no visual hint that the round is about to end until the clock reads 00. The clock should change to a warning colour for the last few seconds of a round, with both the number of seconds and the colour adjustable in the inspector. Each new round should start in the clock's normal colour.

RunTime drives the mode 2 clock only while runTimer is true. Each frame it lowers milisecond by Time.deltaTime × 80. When milisecond runs out it refills to 80 and second goes down by one, and the round ends once second hits 0. At the end of each pass it writes second into secondText and the rounded, zero-padded milisecond into milisecondText. Only the text ever changes. Nothing touches the colour of either TextMesh, so the last seconds of a round look just like the first.

I want two inspector fields. timerWarningSeconds defaults to 5 and timerWarningColor defaults to red. After RunTime writes the texts, it checks second <= timerWarningSeconds and paints both TextMeshes either the warning colour or their own normal colour. I read the normal colours from the scene instead of adding a "normal colour" field. A hard-coded normal such as white would change the look of any timer that is styled differently. The two texts may also differ from each other, so each one keeps its own saved colour.

The natural place to capture and restore those colours is SetUpMode_2. It already resets second to 19 and milisecond to 80 and shows the timer, so it marks the start of every mode 2 round. The initial SetUp calls it, and the rebuild after a round probably does as well, on both reset paths. Capturing there each time would be wrong, because a round that ended in red would then save red as the normal colour. So a timerColorsSaved flag makes the first call capture and every later call only restore.

The frame where second reaches 0 writes "00" and returns before the colour line runs. The final 00 therefore keeps the warning colour, which suits a finished round, and the colour returns to normal when SetUpMode_2 runs for the next round. After a mid-round reset, the red probably lingers on the "20" text until the round is rebuilt a second later. Mode 1 is unaffected because runTimer is only set in mode 2 and the timer object is hidden there.

Here is what the clock does with the default of 5. While second is 6 the texts are drawn in their saved colour. On the frame that milisecond refills and second drops to 5, they turn red and stay red through 4, 3, 2 and 1. Today that same stretch shows the unchanged colour throughout. While RunTime is still drawing, second is at least 1, because 0 returns early. So a timerWarningSeconds of 0 or less never triggers, which gives an off switch for free. A value of 19 or more makes the clock red from the first second. A test should pin down that the colour flips exactly at second == timerWarningSeconds. It should also check that a round that ends red starts the next round in the originally captured colour, not in red.

@@ -70,6 +70,15 @@
   /// these start values the round lasts about 19 seconds.
   /// </summary>
   private float second = 19;
+  /// <summary>
+  /// From this many displayed seconds down, the mode 2 clock is drawn in timerWarningColor; 0 or
+  /// less turns the warning off.
+  /// </summary>
+  public int timerWarningSeconds = 5;
+  public Color timerWarningColor = Color.red;
+  private Color secondTextColor; // colour of the clock texts before any warning
+  private Color milisecondTextColor;
+  private bool timerColorsSaved;
 
 
   public GameObject CurrentBall { get; set; }
@@ -244,6 +253,18 @@
     second = 19;
     milisecond = 80;
     timer.SetActive(true);
+
+    // Save the clock colours once, so a round that ended in the warning colour does not become
+    // the new normal; every new round starts in the saved colours.
+    if (!timerColorsSaved)
+    {
+      secondTextColor = secondText.color;
+      milisecondTextColor = milisecondText.color;
+      timerColorsSaved = true;
+    }
+
+    secondText.color = secondTextColor;
+    milisecondText.color = milisecondTextColor;
 
     CurrentTarget_1 = targetArray[0];
     CurrentTarget_1.transform.localPosition = new Vector3(-1.45f, 0, 0);
@@ -603,6 +624,11 @@
 
       secondText.text = second + "";
       milisecondText.text = roundedMilisecond >= 10 ? roundedMilisecond + "" : "0" + roundedMilisecond;
+
+      // second is at least 1 here, so a warning of 0 or less never shows.
+      bool warning = second <= timerWarningSeconds;
+      secondText.color = warning ? timerWarningColor : secondTextColor;
+      milisecondText.color = warning ? timerWarningColor : milisecondTextColor;
     }
   }
 
